The dashboard widget loses inbox rows whose data is not clean. An order whose status is an empty string, is padded with spaces, or is outside the known status list is left out of the per-status counts without any hint, so the figures fall short of the real number of orders. Rows without an entity type appear under an empty label. Every order should be counted: blank status as New, like a missing one, padded status under its proper name, and unexpected statuses in rows after the known ones. Untyped rows should share one labelled row at the end.

The widget fills two lists from the inbox table: order rows counted per status, and all rows counted per entity type. Both assume tidy column values. The first query turns a NULL status into NEW and folds case, and that is all the cleaning that happens. Anything else that is slightly off disappears or shows up as something a user cannot read.

I see three separate ways for an order to drop out of the status figures. An empty string passes through COALESCE untouched, because COALESCE only replaces NULL, and then the loop hits the `string.IsNullOrEmpty(s)` check and skips the group. A value with a leading space is stored in `byStatus` with that space, so the later lookup by the clean name never finds it. A status that the known list does not contain is stored correctly, but nothing ever reads it back, and the comment above the loop says as much.

The entity type list has a milder form of the same problem. A NULL or empty type becomes a row whose `Content` is an empty string, so the user sees a number with nothing next to it. NULL and the empty string are also different groups in SQL, so there can be two such nameless rows.

Take an inbox with two orders whose status is NULL, three with an empty string, one with " shipped", four with "SHIPPED" and five with "ON_HOLD", and suppose the known list has NEW and SHIPPED but not ON_HOLD. Under the present lines New shows 2 and Shipped shows 4. The three blank ones are skipped, " SHIPPED" sits under a key nobody asks for, and the five on hold are never read. Six of fifteen orders are visible, and no error text says otherwise.

With the new lines the same inbox gives New 5, Shipped 5 and an additional row On_hold 5, which adds up to fifteen. That is the property I want: each row the first query counts ends up in exactly one status row. When the inbox is clean, the known rows keep their order and values, and there is no additional row at all.

I could patch the SQL with TRIM and NULLIF and leave the C# mostly alone. I prefer not to, because MySQL's TRIM removes only spaces by default, so a stray tab or line break would still slip through, while `string.Trim` handles all white space. It would also leave the rule split between the query and the loop. So the query groups by the raw column, and one small function, `NormaliseStatus`, trims, upper-cases and maps blank to NEW. A NULL arrives as DBNull, whose `ToString` is an empty string, so it takes the same path and still counts as NEW.

Normalising after the grouping has one consequence that must not be missed: several groups can now fold into the same key. The present loop assigns `byStatus[s]`, which would keep only the last group and lose the others. The counts therefore have to be added up, which is what `AddCount` does. This also takes over the merging of "new" and "NEW" that the upper-casing in SQL does today, whatever collation the column has.

For unexpected statuses I consider a single Other row and decide against it. It would hide which value is unexpected, and that is the useful part of the information. If clicking a row hands its label on as a report filter, which is probably how the markup is wired, the word Other would match nothing there. A row with the real status name keeps that route meaningful. The price is that a very messy column could make the list long, but a status column normally holds few distinct values, so I accept that.

The additional rows come after the known ones and are sorted by name with an ordinal comparison. Without the sort their order would depend on the order in which the database returns the groups, and rows could swap places between refreshes. They go through the same `ToTitleCase` as the others, so the labels look alike. To tell which statuses are already shown, I collect them in a case-insensitive set while the known rows are added, which matches the comparer of the dictionary and asks nothing new of the known list.

For entity types I stay more conservative. A type with text in it is shown exactly as stored, in the order the query returns. Only NULL, empty and white-space types are gathered, summed and shown once as "(no type)" at the end, and only when there are any. I do not trim or merge other types: the order query selects on `entity_type='ORDER'`, and folding a padded " ORDER" into ORDER in one list but not the other would make the two lists disagree. If padded types turn out to matter, both queries should change together.

The refresh sequence matters too. The additional status rows are added before the second query is awaited, so the status list is complete by the time control can return to the UI. The existing remark about a failing second query stays true: the status list is already rebuilt and the type list keeps its previous rows, because `InboxByType.Clear()` still runs only after that query has returned.

Nothing changes in how the widget is used. The two dashboard controls construct the view model without arguments and dispose it on `Unloaded`, and neither is touched. Both collections keep their names and element type. What a user notices is higher New or Shipped figures where the data was unclean, possible extra status rows, and a label where there used to be none. One thing still has to be checked: whether the orders report treats blank statuses as NEW as well, since otherwise its filtered list would probably be shorter than the widget's number.

A test should pin the normalisation first: NULL, an empty string, spaces only and a tab all give NEW, " shipped " gives SHIPPED, and ON_HOLD stays ON_HOLD. Then it should feed several groups that fold into one key and check that the counts are summed, because a plain assignment there would pass every case with only one group per status.

On the list level, I would check that the known rows come first with 0 where there is nothing, that two unexpected statuses follow in alphabetical order, and that the sum of all status rows equals the number of order rows counted. For types, a NULL group of 2 and an empty group of 1 should give a single "(no type)" row with 3 at the end, and an inbox without such rows should not show that label.

@@ -5,12 +5,17 @@
  * token source is cancelled or the setting is turned off. The sync command runs one sync tick and
  * then refreshes at once. The status command hands a status filter to the orders report view model
  * through a static field before navigating there. Dispose cancels the loop.
+ *
+ * Untidy inbox data is counted, not dropped. A missing or blank status counts as NEW, surrounding
+ * white space is ignored, and a status outside the known list gets a row of its own after the known
+ * ones. Rows without an entity type share one labelled row at the end of the type list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
 using ZendeRix.Helper;
 using ZendeRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +42,26 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// The status that an order without a usable status is counted under.
+        /// </summary>
+        private const string BlankStatus = "NEW";
+
+        /// <summary>
+        /// The label of the row that gathers all inbox rows without an entity type.
+        /// </summary>
+        private const string NoTypeLabel = "(no type)";
+
+        /// <summary>
+        /// One row per entity type as stored, then one NoTypeLabel row if any inbox row has a
+        /// missing or blank type.
+        /// </summary>
         public ObservableCollection<StringContentIntValueModel> InboxByType { get; } = new();
+
+        /// <summary>
+        /// One row per known status, including those with 0 orders, then one row for each other
+        /// status found in the inbox. The values add up to the number of ORDER rows.
+        /// </summary>
         public ObservableCollection<StringContentIntValueModel> OrderStatusCounts { get; } = new();
 
         [ObservableProperty]
@@ -146,29 +170,29 @@
         {
             try
             {
-                // A NULL status counts as NEW, and grouping on the upper-cased value merges "new"
-                // and "NEW" into one row.
+                // Grouped on the raw value. NormaliseStatus does all the cleaning, so NULL, blank,
+                // padded and differently cased statuses follow one rule.
                 var dt = await PelbeVanDb.MySQLSelectAdaAsync(
-                    "SELECT UPPER(COALESCE(status,'NEW')) AS s, COUNT(*) AS cnt " +
+                    "SELECT status AS s, COUNT(*) AS cnt " +
                     "FROM galnorio_inbox WHERE entity_type='ORDER' " +
-                    "GROUP BY UPPER(COALESCE(status,'NEW'))");
-                // Case-insensitive, so the lookup matches GalnorioOrderStatus.All whatever its
+                    "GROUP BY status");
+                // Case-insensitive, so the lookup matches the known statuses whatever their
                 // casing.
-                var byStatus = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var byStatus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Several groups can end up under the same status, so their counts are summed.
                 foreach (DataRow r in dt.Rows)
-                {
-                    string s = r["s"]?.ToString()?.ToUpperInvariant() ?? "";
-                    if (string.IsNullOrEmpty(s)) continue;
-                    byStatus[s] = Convert.ToInt32(r["cnt"]?.ToString() ?? "0");
-                }
+                    AddCount(byStatus, NormaliseStatus(r["s"]?.ToString()), ReadCount(r));
 
                 // If the second query below fails, OrderStatusCounts is already rebuilt but
                 // InboxByType keeps its previous rows.
                 OrderStatusCounts.Clear();
                 // One row per known status, in the order of GalnorioOrderStatus.All, with 0 where
-                // the inbox has none. Inbox statuses outside that list are not shown.
+                // the inbox has none. The set remembers them, so that the statuses outside that
+                // list can be added afterwards.
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var status in GalnorioOrderStatus.All)
                 {
+                    listed.Add(status);
                     OrderStatusCounts.Add(new StringContentIntValueModel
                     {
                         Content = ToTitleCase(status),
@@ -176,12 +200,42 @@
                     });
                 }
 
-                // Rows arrive sorted by entity type and are added in that order.
+                // Statuses outside the known list follow, each with its own row. They are sorted
+                // by name so that rows do not swap places between refreshes.
+                var unlisted = new List<string>();
+                foreach (var name in byStatus.Keys)
+                {
+                    if (!listed.Contains(name)) unlisted.Add(name);
+                }
+                unlisted.Sort(StringComparer.Ordinal);
+                foreach (var name in unlisted)
+                {
+                    OrderStatusCounts.Add(new StringContentIntValueModel
+                    {
+                        Content = ToTitleCase(name),
+                        Value = byStatus[name]
+                    });
+                }
+
+                // Rows arrive sorted by entity type and are added in that order. NULL and blank
+                // types are separate groups in SQL, so they are summed and shown once at the end.
                 var dtType = await PelbeVanDb.MySQLSelectAdaAsync(
                     "SELECT entity_type, COUNT(*) AS cnt FROM galnorio_inbox GROUP BY entity_type ORDER BY entity_type");
                 InboxByType.Clear();
+                var untyped = 0;
                 foreach (DataRow r in dtType.Rows)
-                    InboxByType.Add(new StringContentIntValueModel { Content = r["entity_type"]?.ToString() ?? "", Value = Convert.ToInt32(r["cnt"]?.ToString() ?? "0") });
+                {
+                    var type = r["entity_type"]?.ToString() ?? "";
+                    var count = ReadCount(r);
+                    if (string.IsNullOrWhiteSpace(type))
+                    {
+                        untyped += count;
+                        continue;
+                    }
+                    InboxByType.Add(new StringContentIntValueModel { Content = type, Value = count });
+                }
+                if (untyped > 0)
+                    InboxByType.Add(new StringContentIntValueModel { Content = NoTypeLabel, Value = untyped });
 
                 // The pending count and last-sync time come from settings, not from the database.
                 PendingOnServer = SettingsModel._PelbevanSet.ecom.galnorio.PendingCount;
@@ -211,5 +265,32 @@
             if (string.IsNullOrEmpty(s)) return s;
             return char.ToUpper(s[0]) + s.Substring(1).ToLower();
         }
+
+        /// <summary>
+        /// Trims and upper-cases a status from the inbox, so " shipped" becomes "SHIPPED". A null,
+        /// empty or white-space status becomes BlankStatus.
+        /// </summary>
+        private static string NormaliseStatus(string? raw)
+        {
+            var s = (raw ?? "").Trim().ToUpperInvariant();
+            return s.Length == 0 ? BlankStatus : s;
+        }
+
+        /// <summary>
+        /// Adds to the count already held for the key, or starts it if the key is new.
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string key, int count)
+        {
+            counts.TryGetValue(key, out var current);
+            counts[key] = current + count;
+        }
+
+        /// <summary>
+        /// Reads the cnt column that both inbox queries return.
+        /// </summary>
+        private static int ReadCount(DataRow r)
+        {
+            return Convert.ToInt32(r["cnt"]?.ToString() ?? "0");
+        }
     }
 }
